The HPX Support uninstall command reports success no matter what happens, so whatever invokes it can never tell when something was left behind. Its steps also depend on each other too much. If the temporary cleanup batch cannot be written or started, the registry tree is never touched. If the DeviceUpdate key exists in both the 64-bit and the 32-bit registry view, only the 64-bit copy is removed. Both views should be cleaned independently, and every step should run even if an earlier one fails. The exit code should say which part failed. Anything that is already gone should count as success.

Today `Execute` wraps everything in one try block. It calls `ProcessUtil.KillProcessesInHPxFolder()`, then `RemoveHPxFiles()`, then deletes the registry tree. An exception from any of these goes to a single catch that logs and falls through to `return 0`. The caller stores the value as an exit code, so the whole command always looks like it succeeded.

The ordering matters. The second half of `RemoveHPxFiles` builds the batch file in the temp folder, writes it with `File.WriteAllText` and launches it with `Process.Start`. None of that is inside a try. Suppose the temp folder is not writable, or the process cannot be started. The exception then escapes `RemoveHPxFiles`, skips the registry block entirely, and lands in `Execute`'s outer catch. The result is that the registry key stays, the files are not scheduled for removal, and the command returns 0.

The registry block has its own flaw. It calls `DeleteSubKeyTree` with `throwOnMissing` set to true on the 64-bit view and only tries the 32-bit view if that throws. When the key exists in both views, the 64-bit delete succeeds and the 32-bit copy is never looked at. When the key is missing in both, both calls throw, the second exception is logged as an error, and nothing tells the caller the key was simply already gone. Neither `RegistryKey` returned by `OpenBaseKey` is disposed.

I want each step to run independently and contribute to the result. The return value becomes a set of flags: 0 for success, one bit for the registry key not being removed, one for the file removal not being scheduled, and one for the processes not being stopped. Flags suit this better than a single code because the steps are independent and more than one can fail in the same run. The caller already passes whatever `Execute` returns straight through as the exit code, so no caller change is needed. Only the value differs, and only when something failed.

For the registry I replace the try-64-then-32 fallback with a helper that visits both views in turn. Each view gets its own try/catch. `DeleteSubKeyTree` is called with `throwOnMissing` set to false, so a key that is already gone no longer counts as an error. Each base key is opened in a using block so it is disposed. The helper returns false only if some view threw for another reason, such as access denied. On a 32-bit system both views resolve to the same hive, so the second call finds nothing, and with the flag off that is harmless. The key path moves into a constant because it is now used in one place inside a loop rather than spelled out twice.

For the files I split `RemoveHPxFiles` in two. The first part keeps the per-folder and per-file deletion exactly as it is. The second part writes and starts the batch and moves into its own method, `StartRemovalBatch`. `RemoveHPxFiles` calls it inside a try/catch and returns `FileRemovalNotScheduled` if it throws. I considered wrapping the batch code in place, but that would re-indent every line of the batch content for no benefit. A separate method keeps the batch text untouched and makes it obvious which failures count as "not scheduled".

I deliberately do not treat a locked file or folder in the immediate loop as a failure. Those errors are expected, since that is exactly why the batch exists. The batch retries the uninstaller and the folder for up to 60 rounds after this process ends. What must be reported is the case where that safety net never got started.

There is one more gap in `RemoveHPxFiles`. When the HPX Support folder does not exist at all, `Directory.GetDirectories` throws, the error is logged, and a batch is still written and started. That batch finds neither `%1` nor `%2` and deletes itself. I add a `Directory.Exists` check up front. If the folder is already gone, the method logs that and returns success without creating a batch. This fits the principle that an already-removed item is not a failure. To make room for the check, `hpxFolder` is now computed before the try. Computing it only combines and lowercases a path, so nothing that used to be caught there can throw now.

The process-kill call gets its own try/catch. I do not know whether `KillProcessesInHPxFolder` can throw; it probably handles its own errors. If it does throw, the new catch records `ProcessesNotStopped` and carries on with the file and registry steps instead of abandoning them. Previously such an exception would have skipped both.

Here is an example with a non-writable temp folder and the key present only in the 64-bit view. Today `File.WriteAllText` throws, the outer catch logs it, the key stays, and the exit code is 0. With the new lines, `RemoveHPxFiles` catches the failure and returns 2. `RemoveDeviceUpdateKey` deletes the 64-bit key and finds nothing in the 32-bit view. `Execute` returns 2.

A second example has the key in both views and everything else fine. Today the 64-bit delete succeeds, the 32-bit copy stays, and the result is 0. With the new lines both copies are deleted and the result is still 0. If the key is access-denied in one view, the new result is 1.

The comments must be kept honest. The file header says `Execute` reports 0 in every case, and that becomes false. It now describes removal from both views and the flag results. The summary on `RemoveHPxFiles` says it always returns 0 once the batch has been started. It now says when it returns 0 and when it returns `FileRemovalNotScheduled`. The inline comment about the 64-bit fallback goes away together with the code it described.

A test should pin down several cases. The result should be 0 when the folder and key are absent. It should be 0 when the key lives in both views, and both copies should be gone afterwards. When batch creation fails, the `FileRemovalNotScheduled` bit should be set while the registry key is still removed. The bits should combine when several steps fail at once.

@@ -1,8 +1,9 @@
 /*
  * Stops the processes in the HPX Support folder, then removes that folder's contents and the
- * DeviceUpdate registry tree. The removal is finished by a hidden batch file that keeps retrying
- * after this process ends. Errors are logged when debug is on, and Execute reports 0 in every
- * case.
+ * DeviceUpdate registry tree from both registry views. The removal is finished by a hidden batch
+ * file that keeps retrying after this process ends. Errors are logged when debug is on. Each step
+ * runs even if an earlier one fails. Execute reports 0 when everything was removed, was already
+ * gone or was scheduled for removal, and otherwise a combination of the failure flags below.
  */
 using System;
 using System.IO;
@@ -14,48 +15,66 @@
 {
     class UninstallHPxSupportCommand : ICommand
     {
+        // Exit codes. They are flags, so more than one failure can be reported at once.
+        private const int Success = 0;
+        private const int RegistryNotRemoved = 1;
+        private const int FileRemovalNotScheduled = 2;
+        private const int ProcessesNotStopped = 4;
+
+        private const string DeviceUpdateKey = @"SOFTWARE\IXVEVO\DeviceUpdate";
+
         public int Execute(string parameter)
         {
+            var result = Success;
             try
             {
                 ProcessUtil.KillProcessesInHPxFolder();
-                RemoveHPxFiles();
-                try
-                {
-                    // DeleteSubKeyTree is told to throw on a missing key, so any failure in the
-                    // 64-bit view falls back to the 32-bit view. If that fails too, the outer
-                    // catch only logs it.
-                    var hklm64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-
-                    hklm64.DeleteSubKeyTree(@"SOFTWARE\IXVEVO\DeviceUpdate", true);
-                }
-                catch
-                {
-                    var hklm32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-
-                    hklm32.DeleteSubKeyTree(@"SOFTWARE\IXVEVO\DeviceUpdate", true);
-                }
             }
             catch (Exception exp)
             {
+                result |= ProcessesNotStopped;
                 if (DebugLog.IsDebug)
                 {
                     DebugLog.LogDebugMessage("UninstallHPxSupportCommand:: Error: " + exp.Message);
                 }
             }
-            return 0;
+
+            // Each step runs on its own, so a failure while scheduling the file removal doesn't
+            // keep the registry tree from being removed.
+            result |= RemoveHPxFiles();
+            if (!RemoveDeviceUpdateKey())
+            {
+                result |= RegistryNotRemoved;
+            }
+
+            if (DebugLog.IsDebug)
+            {
+                DebugLog.LogDebugMessage("UninstallHPxSupportCommand:: result: " + result);
+            }
+            return result;
         }
 
         /// <summary>
-        /// Deletes each subfolder and file on its own, so one locked item doesn't stop the rest. It
-        /// always returns 0 once the batch has been started.
+        /// Deletes each subfolder and file on its own, so one locked item doesn't stop the rest.
+        /// Returns 0 once the batch has been started or when the folder is already gone, and
+        /// FileRemovalNotScheduled when the batch could not be written or started.
         /// </summary>
         private static int RemoveHPxFiles()
         {
+            // Lowercased so the path comparisons made later ignore case.
+            var hpxFolder = Path.Combine(PathUtil.ProgramFilesPath, @"IXVEVO\HPX Support").ToLowerInvariant();
+            if (!Directory.Exists(hpxFolder))
+            {
+                // Nothing left to remove, so no batch is needed either.
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage("Program::RemoveHPxFiles: folder already removed: " + hpxFolder);
+                }
+                return Success;
+            }
+
             try
             {
-                // Lowercased so the path comparisons made later ignore case.
-                var hpxFolder = Path.Combine(PathUtil.ProgramFilesPath, @"IXVEVO\HPX Support").ToLowerInvariant();
                 foreach (var folder in Directory.GetDirectories(hpxFolder))
                 {
                     try
@@ -105,6 +124,27 @@
                 }
             }
 
+            try
+            {
+                StartRemovalBatch();
+            }
+            catch (Exception exp)
+            {
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage("Program::RemoveHPxFiles: batch Error: " + exp.Message);
+                }
+                return FileRemovalNotScheduled;
+            }
+            return Success;
+        }
+
+        /// <summary>
+        /// Writes the retrying batch to the temp folder and starts it. Throws if the batch can't
+        /// be written or started.
+        /// </summary>
+        private static void StartRemovalBatch()
+        {
             // One ping with a 1000 ms timeout gives each retry a pause of up to a second.
             var ping = "ping 1.1.1.1 -n 1 -w 1000\r\n";
 
@@ -186,7 +226,38 @@
             {
                 DebugLog.LogDebugMessage("started batch file.");
             }
-            return 0;
+        }
+
+        /// <summary>
+        /// Removes the DeviceUpdate tree from the 64-bit and the 32-bit view. A view where the key
+        /// is already missing counts as done. Returns false if the key is left in either view.
+        /// </summary>
+        private static bool RemoveDeviceUpdateKey()
+        {
+            var removed = true;
+            foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+            {
+                try
+                {
+                    using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                    {
+                        hklm.DeleteSubKeyTree(DeviceUpdateKey, false);
+                    }
+                    if (DebugLog.IsDebug)
+                    {
+                        DebugLog.LogDebugMessage("UninstallHPxSupportCommand:: registry key removed: " + view);
+                    }
+                }
+                catch (Exception exp)
+                {
+                    removed = false;
+                    if (DebugLog.IsDebug)
+                    {
+                        DebugLog.LogDebugMessage("UninstallHPxSupportCommand:: registry " + view + " Error: " + exp.Message);
+                    }
+                }
+            }
+            return removed;
         }
     }
 }
